Rolling back migration 99 reports success but leaves everything in place: the push job table, its index and, on Oracle, the id sequence all stay behind. The version history then disagrees with the real schema, and migrating up again silently reuses the old table. Rolling back should really undo the migration on both SQL Server and Oracle, do nothing when the table is absent, and let a later upgrade start clean. Losing the queued jobs on rollback is accepted.

Today Down holds only a "no down.." comment, so a rollback of migration 99 runs without error and touches nothing. The runner presumably still removes its version record, and from then on the bookkeeping says the table was never created while ITEM_JOBS_PUSH sits there with its rows. Up makes this harder to notice, because its whole body sits behind the check that the table does not exist. The next upgrade finds the leftover table, skips everything and counts as applied.

I want Down to remove what Up creates: the table, the IX_ITEMJOBSPUSH_DTXID index and the Oracle sequence ITEM_JOBS_PUSH_ID_GEN. I put it behind the same existence check that Up uses, only not negated, so a rollback against a database without the table stays harmless. The index needs no statement of its own, since both SQL Server and Oracle drop a table's indexes together with the table. The sequence does need one: it is an independent object in Oracle, and Up creates it without checking whether it is already there. Dropping only the table would let the next Up pass its guard and then fail on a sequence that already exists.

Take an Oracle database where the migration has been applied, and roll it back and upgrade again. Under the present lines Down does nothing, Up sees that ITEM_JOBS_PUSH exists, and the old table with its old rows carries on. Under the new lines Down drops ITEM_JOBS_PUSH and then ITEM_JOBS_PUSH_ID_GEN, and Up finds no table and builds the table, sequence and index afresh. On SQL Server the sequence step is skipped by IfDatabase("oracle"), just as the creation is. If someone has already dropped the table by hand, Down does nothing in either case.

The table and sequence names now matter in two methods, and a typo in one of them would give a rollback that quietly misses its target. I therefore keep them as two private constants and use them in Up as well. The values are the same strings, so what Up creates does not change. The index name stays a literal because only Up needs it.

The real cost is data: jobs still waiting in the table disappear on rollback, and so does the record of processed ones. I considered making the drop opt-in through an overridable member, but the default would then still be a rollback that does not roll back. I prefer to state the loss in a comment beside the drop. Two product-level migrations, both called M99_AddPushNotificationJobTable, derive from this class, so both gain the new behaviour unless they override Down themselves, which still has to be checked. One Oracle case remains awkward: if the table existed before the migration first ran, Up skipped the sequence too, and dropping a sequence that is not there will fail loudly. I accept that, since such a schema was not built by this migration.

A test should run Up, Down and Up again on each database and check that the table and index are gone after Down and back after the second Up. On Oracle the same run should cover the sequence. A second test should call Down without the table and expect no error and no schema change.

@@ -1,6 +1,6 @@
 /*
  * Creates the ITEM_JOBS_PUSH table once, with an Oracle-only sequence and an index on
- * DataContextId. Down changes nothing.
+ * DataContextId. Down drops the table, with its rows and index, and the Oracle sequence.
  */
 using FluentMigrator;
 using cyvivan.Connect.ServiceInterface.DbMigrations;
@@ -10,15 +10,19 @@
     [Migration(99, "Add Table to send push notification asynchronously")]
     public class M99_AddPushNotificationJobTableBase : CyvivanConnectMigrationBase
     {
+        // Used by both Up and Down, so that a rollback addresses exactly what was created.
+        private const string JobsTable = "ITEM_JOBS_PUSH";
+        private const string JobsIdSequence = "ITEM_JOBS_PUSH_ID_GEN";
+
         public override void Up()
         {
-            if (!Schema.Table("ITEM_JOBS_PUSH").Exists())
+            if (!Schema.Table(JobsTable).Exists())
             {
                 // Unlike the tables from migration 96, the key Id is Int32 and the column names
                 // are mixed case. The text columns are Unicode strings except BatchId, which is
                 // ANSI. Success is the only NOT NULL column besides Id, so every insert must
                 // supply it.
-                var createTable = new TableBuilder((root, options) => root.Create.Table("ITEM_JOBS_PUSH")
+                var createTable = new TableBuilder((root, options) => root.Create.Table(JobsTable)
                     .WithColumn("Id").AsInt32().PrimaryKey().WithOptional(ColumnOptions.AutoIncrement, options)
                     .WithColumn("TemplateName").AsString(255).Nullable()
                     .WithColumn("CultureName").AsString(5).Nullable()
@@ -34,20 +38,31 @@
                 CreateTable("oracle", createTable);
 
                 IfDatabase("oracle")
-                    .Create.Sequence("ITEM_JOBS_PUSH_ID_GEN");
+                    .Create.Sequence(JobsIdSequence);
 
                 // The index check is nested inside the table check, so on a rerun where the table
                 // already exists the index is never examined.
-                if (!Schema.Table("ITEM_JOBS_PUSH").Index("IX_ITEMJOBSPUSH_DTXID").Exists())
+                if (!Schema.Table(JobsTable).Index("IX_ITEMJOBSPUSH_DTXID").Exists())
                 {
-                    Create.Index("IX_ITEMJOBSPUSH_DTXID").OnTable("ITEM_JOBS_PUSH").OnColumn("DataContextId");
+                    Create.Index("IX_ITEMJOBSPUSH_DTXID").OnTable(JobsTable).OnColumn("DataContextId");
                 }
             }
         }
 
         public override void Down()
         {
-            // no down..
+            // Counterpart of the guard in Up: without the table there is nothing to undo.
+            if (Schema.Table(JobsTable).Exists())
+            {
+                // The index goes with the table, and so do all rows, including jobs that are
+                // still waiting to be sent.
+                Delete.Table(JobsTable);
+
+                // The sequence is a separate object. Left behind, it would make the next Up fail,
+                // because Up creates it without checking for it.
+                IfDatabase("oracle")
+                    .Delete.Sequence(JobsIdSequence);
+            }
         }
     }
 }
